The text columns of the return transaction record come back with the spaces that fill them up to their fixed width. A document number shorter than its column does not equal the same number held elsewhere, and a blank column does not look empty. CodigoEmpresa, UsoDaEmpresa, NossoNumeroEmpresa, NossaCarteira, NossoNumeroDoCorrespondente, SeuNumero and Especie should hold only their content after a return line is read, and an empty string when the column is blank. ErrosRetorno must stay exactly as the bank sends it, and so must the column layout and the way records are written.

The record describes a fixed-width line, and each text column carries a FieldAlign attribute with a space as its pad character. That looks as if it covers padding in both directions, but it does not. In FileHelpers, alignment is a writing instruction: it says how a short value is stretched to the column width. When a line is read, the library cuts out the columns and, for a string field without a trim setting, assigns the slice as it is.

This class maps a return line, so reading is its main use. The program's return reader picks these records out of a mixed list by their type, and what follows probably matches them to titles it already knows. The fields that matter for that matching, SeuNumero and NossoNumeroEmpresa above all, are the ones that arrive with filler attached.

Take SeuNumero, which is ten columns wide. If the bank sends 12345 followed by five spaces, the field today holds all ten characters, and comparing it with "12345" gives false. With right trimming declared on the field it holds "12345" and the comparison succeeds. A number that fills all ten columns is the same before and after, which makes the fault easy to miss: it shows only for shorter values.

NossoNumeroEmpresa has the same problem on the other side. It is eleven columns wide and right-aligned with the default space, so 1234567 arrives behind four spaces and the field keeps them. Trimming only the right would do nothing there. I trim both sides on this field, because it is an identifier in which outer spaces mean nothing, and a line that filled it from the left would then read correctly too.

Blank columns are the second visible effect. When UsoDaEmpresa is not filled in, the field now holds twenty-five spaces, so a string.IsNullOrEmpty check says there is a value. After the change it holds an empty string. It does not become null, so code that calls a method on the field keeps working.

For the left-aligned fields I choose TrimMode.Right rather than both sides. Their padding is on the right by definition, so a leading space is something the sender put there. Removing it would go beyond taking off filler, and could hide a shifted or malformed column. The rule stays simple: take off what the alignment adds, with NossoNumeroEmpresa as the one deliberate exception.

I considered leaving the record alone and trimming wherever a value is consumed. That has to be remembered at every use, and forgetting it gives no error, only a failed match. A custom converter, in the way the amounts use TwoDecimalsConverter, would also work, but it would be a new class doing what FieldTrim already does. The attribute sits beside the width and the alignment, where somebody checking the layout will look for it.

Not every field should get it. ErrosRetorno is eight columns of raw text, and the codes in it are probably read by position, so a space there may say that a slot is empty. I leave its behaviour alone and make its comment say that the spaces are kept on purpose; otherwise the next reader would take the missing attribute for an oversight. The filler fields such as Brancos2 need nothing either, since nobody should be reading a value out of them. Neighbours padded with zeros, such as NumeroInscricaoEmpresa and DigitoAgencia, have no space padding to remove, and their zeros belong to the value.

Trimming happens after the slice is taken, so the widths do not move and every later column starts where it did. Writing is not affected either, because FieldAlign still pads a short value to the full width: "12345" in SeuNumero goes out as ten characters again. The one thing to check is whether any consumer takes a fixed-position Substring from one of the trimmed fields, CodigoEmpresa being the likeliest, since a short value would then be shorter than the code expects. A consumer that already calls Trim gets the same result as before.

A test should build one 400-column line and read it through a fixed-length engine. It should pin a short SeuNumero coming back as "12345", a space-led NossoNumeroEmpresa coming back as "1234567", and a blank UsoDaEmpresa coming back as an empty string. It should also check that ErrosRetorno with a code followed by spaces keeps all eight characters, and that a leading space in a left-aligned field survives. Finally, writing the record back and comparing it with the source line would confirm that the layout holds, provided the sample pads each column on the side its alignment declares.

@@ -4,6 +4,10 @@
  * transaction, and so do Carteira at 108 and CodigoOcorrencia at 109-110. The dates, amounts and
  * bank data after those columns sit at different offsets from the remittance. Amounts are decimals
  * read through TwoDecimalsConverter.
+ *
+ * FieldAlign only pads a value when a record is written. On reading, FileHelpers hands over the
+ * whole column, spaces included, so the text fields that carry data also declare FieldTrim. The
+ * filler fields and ErrosRetorno are left untrimmed on purpose.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -26,36 +30,56 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoEmpresa;
 
+        /// <summary>
+        /// Columns 18-37. The padding on the right is dropped on reading.
+        /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string CodigoEmpresa;
 
+        /// <summary>
+        /// Columns 38-62. The padding on the right is dropped on reading, so a column that was not
+        /// filled in is read as an empty string.
+        /// </summary>
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string UsoDaEmpresa;
 
         /// <summary>
         /// Columns 63-73. Unlike the other code fields, this one is right-aligned with the default
-        /// space pad, not with zeros.
+        /// space pad, not with zeros. Its padding therefore comes before the number, and both sides
+        /// are trimmed on reading.
         /// </summary>
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right)]
+        [FieldTrim(TrimMode.Both)]
         public string NossoNumeroEmpresa;
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// Columns 83-85. The padding on the right is dropped on reading.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NossaCarteira;
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        /// <summary>
+        /// Columns 95-107. The padding on the right is dropped on reading, so a blank column is
+        /// read as an empty string.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NossoNumeroDoCorrespondente;
 
         [FieldFixedLength(1)]
@@ -75,10 +99,12 @@
 
         /// <summary>
         /// Columns 117-126 sit six columns further right than SeuNumero does in the remittance
-        /// record.
+        /// record. The padding on the right is dropped on reading, so that a number shorter than
+        /// the column can be compared directly with the one that was sent.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string SeuNumero;
 
         [FieldFixedLength(20)]
@@ -106,8 +132,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// Columns 174-175. The padding on the right is dropped on reading.
+        /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Especie;
 
         /// <summary>
@@ -164,7 +194,8 @@
         public string CodigoMoeda;
 
         /// <summary>
-        /// Columns 378-385 are kept as raw text.
+        /// Columns 378-385 are kept as raw text, spaces included. This field is not trimmed, because
+        /// the position of a code inside the column may matter to whoever reads it.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
